UpdateToVersion219 runs as a single batch of up to forty separate INSERT statements: for each of twenty rights, a possible Right row and a RoleRight row. Each insert runs in autocommit mode, so each one is its own transaction, pays for its own log flush at commit, and sends its own row-count message back to the client. Every fresh database goes through this upgrade, including the test suite's full run up to version 638. The upgrade should commit once rather than once per insert and send no per-statement chatter. The rows it writes, and how it behaves on ordinary statement errors, must stay exactly as they are.

UpdateToVersion219 builds one verbatim T-SQL string and passes it to ExecuteSQL in a single call. The batch declares @id and @role and reads the Admin role's id into @role. Then it repeats the same steps for each right name. It inserts a Right row if the name is missing, sets @id from a lookup by name, and always inserts a RoleRight row pairing @role with @id. The last of these steps, for Admin_CheckRequests, is an unconditional INSERT INTO [RoleRight] right after the lookup. The summary counts twenty rights, so one run issues up to twenty Right inserts and exactly twenty RoleRight inserts.

Nothing in the batch opens a transaction, so SQL Server runs every one of those INSERTs as an autocommit transaction. Each commit has to harden its log records before the statement returns, so a fresh database waits for a log flush up to forty times for forty single-row writes. With the default NOCOUNT setting, each INSERT also sends a done message carrying its row count back over the connection, and the client has to read and discard it. This upgrade runs every time a database is built from scratch. The test suite calls MakeDBChanges(638) on a context, which probably walks through every numbered upgrade including this one, so the cost recurs on each test run.

I want the batch to open one transaction after its variables are declared and commit once after the last RoleRight insert. It should switch NOCOUNT on for its own duration. The statements between stay character for character as they are, so the rows written, their order and the values of @role and @id do not change. Only the transaction boundaries and the row-count messages change.

Take the first example: a database where none of the twenty names exist yet and Admin has id 3. Today the batch performs twenty Right inserts and twenty RoleRight inserts, which means forty autocommit transactions and forty log flushes at commit. It also sends forty row-count messages. With the new lines it writes the same forty rows and the same (3, id) pairs, but it commits once and sends no row-count messages. Now take the second example: a database where all twenty rights already exist. Today that is twenty RoleRight inserts and twenty commits. After the change it is still twenty inserts but one commit. The duplicate RoleRight rows a rerun produces are the same as before; this change does not address that.

There is a larger rewrite that the repetitive blocks invite. I could insert all missing rights from a single VALUES list with one set-based INSERT, then pair them with @role in a second INSERT ... SELECT. That would also remove the twenty separate existence probes and lookups. But it would replace every block of the batch, and it would change the order in which identities are handed out when several names are missing at once. That is a visible difference in stored ids that nothing asks for. The commit cost and the message traffic are what dominate a batch of tiny single-row statements, and grouping the transaction removes them without touching the statements themselves.

Splitting the batch is not an option either way. The comment before ExecuteSQL already explains that @role and @id live only for the batch that declares them. The same fact is now useful: because the whole thing is one batch, a begin at the top and a commit at the bottom enclose every insert. I extend that comment to say so, rather than leave it describing only the variables.

I deliberately leave SET XACT_ABORT at its default and add no TRY/CATCH. Either one would change what happens when a single statement fails. Take the case where no role is named Admin: @role is NULL and, if RoleId is NOT NULL, every RoleRight insert fails. Today those failures end only the failing statement. The batch carries on, the Right rows are created, and ExecuteSQL probably surfaces the error afterwards. With XACT_ABORT OFF inside an explicit transaction, statement-terminating errors still end only the statement. The batch still reaches the commit, so the same Right rows persist as before. XACT_ABORT ON would roll them all back, and a CATCH block would skip the remaining blocks. Both would be behaviour changes nobody requested.

The remaining difference concerns errors that abort the whole batch. The realistic one is being chosen as a deadlock victim. Today the inserts that ran before the deadlock stay committed. With one transaction, the deadlock rolls back everything the batch did. I consider that an improvement because the upgrade is then all or nothing and a retry starts clean. Still, it is a difference, and I mention it in the method summary. A client-side command timeout is the awkward case. The attention signal stops the batch without rolling back, so the transaction stays open until the connection is reset or closed. Whether ExecuteSQL opens a fresh connection per call, or reuses one from the IDBContext, still has to be checked. With a batch this small, a timeout in the middle is unlikely.

ExecuteSQL may already wrap its command in a transaction; the comment on UpdateToVersion220 says that depends on how it runs the SQL. If it does, my begin raises @@TRANCOUNT to two and my commit lowers it back to one. The outer transaction then decides durability, which is harmless. If it does not, the commit is the real one.

SET NOCOUNT ON issued in an ad hoc batch does not revert when the batch ends; it stays on for the session. If the connection is reused, later upgrades or other repository calls on it would stop seeing row counts. ExecuteNonQuery would probably return -1 for them. So the batch switches NOCOUNT back off after the commit as its last statement. The method ignores whatever ExecuteSQL returns, so the suppressed count for this batch matters to nobody here. ExecuteSQL might itself use the affected-row count for something, which is probably not the case but is worth confirming.

I put the begin after the declarations and before the assignment of @role. That way the role lookup and every Right probe read inside the same transaction as the writes that depend on them. Declarations are not transactional, so their position does not matter, but keeping them first reads naturally.

The file header and the method summary both describe what the upgrades do to the data. Neither becomes false, but each is where a reader would look for how 219 commits, so I add a sentence to each. UpdateToVersion220 stays as it is. Its single DELETE is already one autocommit transaction with one row-count message, so there is nothing to group.

A test should run the upgrade against a database that has an Admin role and none of the twenty rights. It should assert that twenty Right rows and twenty RoleRight rows with the Admin id exist afterwards, the same as today. It should then check on the same connection that @@TRANCOUNT is back to zero and that bit 512 of @@OPTIONS is clear, meaning NOCOUNT is off again. A second case should run the upgrade with all rights present and confirm that no Right rows are added and twenty more RoleRight rows appear. That pins down that the grouping changes no data.

Finally, a run with no Admin role would confirm that the Right rows still persist after the expected insert failures. That guards against anyone later switching XACT_ABORT on without noticing the semantic change.

@@ -5,7 +5,8 @@
  * then cuts RoleRight down to the pairings held by a role named Admin. After both have run in
  * number order, the only role-to-right links left are Admin ones, and the rights added by 219 are
  * among them. Neither method takes arguments or reads anything back, and both return true once
- * their batch has been executed.
+ * their batch has been executed. UpdateToVersion219 groups its inserts into a single
+ * transaction so that the upgrade commits once instead of once per inserted row.
  */
 using System.Data.SqlClient;
 using System.Linq;
@@ -20,7 +21,10 @@
         /// missing first. The whole job is one SQL batch, so it relies on ExecuteSQL running that
         /// batch on the database. The method never inspects the data itself; every decision, such
         /// as whether a right already exists, is made inside the SQL. Callers get true whenever
-        /// ExecuteSQL returns normally.
+        /// ExecuteSQL returns normally. The inserts run inside one explicit transaction with
+        /// row-count messages switched off, so the database commits once at the end instead of
+        /// after every insert. A batch-aborting error such as a deadlock therefore rolls back the
+        /// whole upgrade; errors that end only one statement still let the rest run and commit.
         /// </summary>
         public bool UpdateToVersion219()
         {
@@ -36,6 +40,13 @@
                  
                 				declare @id int       
                 declare @role int
+
+                -- Every insert below would otherwise commit, and wait for its log flush, on its own.
+                -- Holding them in one transaction pays that cost once; nocount stops a row-count
+                -- message going back to the client for each statement.
+                set nocount on
+                begin transaction
+
 				set @role = (select id from [Role] where RoleName='Admin')
 				
 
@@ -498,6 +509,11 @@
 
                 INSERT INTO  [RoleRight]( [RoleId],[RightId] ,[CreateByUserId] ,[CreateDate] ,[ModifyByUserId] ,[ModifyDate])
                                VALUES   (   @role     ,   @id      ,   1             , getdate()   ,   1             , getdate())
+
+                commit transaction
+
+                -- nocount would otherwise stay on for the rest of the session.
+                set nocount off
 
 							 
 
@@ -508,7 +524,9 @@
             // that declares them. If the blocks were split into separate executions, @role and @id
             // would no longer exist in the later ones. Statements run in text order, so each right
             // is created before its id is read, and its id is read before the RoleRight insert
-            // uses it.
+            // uses it. Sending one batch is also what lets the begin transaction at its top and the
+            // commit at its bottom enclose every insert. The batch switches nocount back off after
+            // the commit, so later commands on the same connection see row counts as before.
             ExecuteSQL(sql);
             // The method has no failure path of its own. It reports true as soon as ExecuteSQL
             // returns, whatever rows the batch actually touched.
